Undoing a face hide should leave the model as it was before. Today undo makes every face in the set visible, so a face that was already hidden beforehand appears after the undo. Each face should return to the visibility it had before the operation ran.

An operation that has run once, been serialized and then been loaded again should also be able to run again on the brep. At present it fails because its faces are gone.

Undo after a run with undo disabled should succeed and change nothing, instead of throwing.

The operation already collects what an exact undo needs. Before hiding anything, it stores each face's `IsVisible` in `m_visibilityUndo` and its `UniqueId` at the same index in `m_undoFaces`. Undo then uses `m_visibilityUndo` only for its size and assigns `true` to every face it looks up. The recorded values are never read back, so the undo amounts to "show everything in the set" and not "put things back".

Take a set of two faces, id 11 visible and id 12 already hidden. Execution records the ids 11 and 12 with the values true and false, then hides both. Under the present lines Undo sets 11 to true and 12 to true, so a face the user had hidden earlier appears. If Undo assigns `m_visibilityUndo[i]`, 11 becomes true and 12 stays false, which is the state before the operation ran.

This matters in practice because three commands build this operation and call `Undo` on the control mesh. The two isolating commands pass a set named `hidefaces`, which is probably everything outside the part being isolated, so it can easily contain faces that are hidden already. For such a set, a cancelled or reverted isolation would reveal faces unrelated to it. A set made only of visible faces gets the same face result as today.

The second gap is running again after serialization. The class is `[Serializable()]`, but `m_faces` is `[NonSerialized()]`, so it is null on a loaded operation. Execution goes straight to `m_faces.Size` when undo is enabled, and to the `foreach` over `m_faces` otherwise, and either one throws. Yet the ids that could find those faces do survive in `m_undoFaces`, and Undo already trusts `IDMappersGetPolyFace` to turn them into faces. Execution can do the same when `m_faces` is null.

The order is the trap there. The first statement of `ExecuteCommandInternal` replaces `m_undoFaces` with an empty array, which would throw away the only surviving reference to the faces. The lookup therefore has to happen before anything is recorded. I put it at the very top, under a check that `m_faces` is null, so an operation that still holds its face objects keeps using exactly those.

The ids are also recorded only when undo is enabled. An operation run with undo disabled would then load with an empty id list and hide no face at all, silently. So the ids need to be written on every run, with only the visibility values depending on `UndoDisabled`. That gives `m_undoFaces` a second role beyond undo, and its field comment should say so. I keep its name, because renaming a serialized field would put existing saved operations at risk, and for the same reason I add no new field.

Recording ids unconditionally touches the undo-disabled case. Today `m_visibilityUndo` stays null after a first run of that kind, and Undo throws on `m_visibilityUndo.Size`. A worse variant is a run with undo enabled followed by one with it disabled on the same object: the old visibility list remains, the id list is empty, and the loop indexes past what was recorded. If each run always assigns a fresh visibility list, empty when undo is disabled, the existing loop bound does the right thing with no special branch.

With ids 11 and 12 and undo disabled, the new state after execution is two ids and a visibility list of size 0. Undo runs its face loop zero times, the vertex list is fresh and holds nothing to restore, and the method returns `Success`. That replaces a null reference exception with a harmless call, which a caller could notice, but it matches what disabling undo ought to mean.

I considered filling the ids in the constructor, which would also let an operation be serialized before its first run. I prefer to leave that out: the constructor only appends the faces today, and I would have to check that ids are final by then. An operation that never ran still has no id list after loading and still fails when executed, so the promise covers operations that have run once.

I also considered letting `Update` re-apply the hide, since it does nothing. Its contract belongs to the base operation, and I would have to check when it gets called before giving it side effects. Re-execution is the natural entry point for running again, so `Update` stays a plain `Success`.

A recorded id may no longer exist in the brep given to a loaded operation. The lookup then probably yields null, just as it would in Undo, and reading `UniqueId` throws. I do not want to skip such faces quietly, because a partial hide that reports success is misleading. I do build both lists in locals and assign them only once they are complete, so a failure at that point comes before any face is hidden and leaves the earlier record intact.

One consequence of exact undo deserves stating. If the operation executes twice with no Undo in between, the second run sees faces that are already hidden and records false for them, so a following Undo leaves them hidden. That is right for the most recent run, whose starting state was hidden, though today's code would show them. The normal sequence of execute, undo, execute records the original values each time and is unaffected.

Tests should pin the mixed set first: one visible and one hidden face, execute, undo, and expect true and false respectively. A second test executes, undoes, serializes, loads and executes again, expecting the same faces hidden and a further Undo to restore them; it should be repeated with undo disabled, where the reloaded run must still hide the faces. A third runs with undo disabled and checks that Undo returns `Success` with the faces still hidden, including after an earlier run with undo enabled. The class comment and the field comments describe the old recording rules, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Hides a chosen set of faces, then hides each visible vertex that is left without a visible face
- * or a qualifying wire edge. Unless undo is disabled, execution records the face ids and their
- * prior visibility. It then hides the faces and rescans every vertex of the brep. Undo shows the
- * recorded faces and vertices again by looking up their ids, and Update does nothing.
+ * or a qualifying wire edge. Execution always records the face ids, so that a deserialized
+ * operation can find its faces and run again. Unless undo is disabled, it also records the prior
+ * visibility of the faces and the ids of the vertices it hides. It then hides the faces and
+ * rescans every vertex of the brep. Undo gives each recorded face its prior visibility and shows
+ * the recorded vertices again, looking both up by id. Update does nothing.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -16,11 +18,18 @@
     {
         /// <summary>
         /// The face objects are not serialized; the id and visibility lists are the parts that
-        /// survive serialization.
+        /// survive serialization. After deserialization this is null until the next execution
+        /// looks the faces up by their recorded ids.
         /// </summary>
         [NonSerialized()]
         private IwTArray<IwPolyFace> m_faces;
+        /// <summary>
+        /// Ids of the faces of the last execution, recorded even when undo is disabled.
+        /// </summary>
         private IwTArray<int> m_undoFaces;
+        /// <summary>
+        /// Visibility of those faces before the last execution; empty when undo was disabled.
+        /// </summary>
         private IwTArray<bool> m_visibilityUndo;
         private IwTArray<int> m_undoVertices;
 
@@ -33,24 +42,14 @@
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
         {
-            m_undoFaces = new IwTArray<int>();
+            // This has to come before RecordFaces, which replaces the recorded ids.
+            if (m_faces == null)
+            {
+                m_faces = FindRecordedFaces(polyBrep);
+            }
+
+            RecordFaces();
             m_undoVertices = new IwTArray<int>();
-
-            // With undo disabled, m_visibilityUndo stays null and m_undoFaces stays empty.
-            if (!UndoDisabled)
-            {
-                m_visibilityUndo = new IwTArray<bool>();
-                // Both lists are sized to the face count, so index i in each refers to the same
-                // face.
-                m_visibilityUndo.SetSize(m_faces.Size);
-                m_undoFaces.SetSize(m_faces.Size);
-                for (int i = 0; i < m_faces.Size; i++)
-                {
-                    m_visibilityUndo[i] = m_faces[i].IsVisible;
-                    m_undoFaces[i] = m_faces[i].UniqueId;
-                }
-
-            }
 
             foreach (IwPolyFace face in m_faces)
             {
@@ -105,6 +104,48 @@
             return IwModelerErrorCodes.Success;
         }
 
+        /// <summary>
+        /// Looks up the faces of the last execution by their recorded ids.
+        /// </summary>
+        private IwTArray<IwPolyFace> FindRecordedFaces(IwPolyBrep polyBrep)
+        {
+            IwTArray<IwPolyFace> faces = new IwTArray<IwPolyFace>();
+            foreach (int id in m_undoFaces)
+            {
+                faces.Add(polyBrep.IDMappersGetPolyFace(id));
+            }
+
+            return faces;
+        }
+
+        /// <summary>
+        /// Records the face ids and, unless undo is disabled, the current visibility of the faces.
+        /// The fields are assigned last, so a failure here keeps the earlier record.
+        /// </summary>
+        private void RecordFaces()
+        {
+            IwTArray<int> faceIds = new IwTArray<int>();
+            faceIds.SetSize(m_faces.Size);
+            for (int i = 0; i < m_faces.Size; i++)
+            {
+                faceIds[i] = m_faces[i].UniqueId;
+            }
+
+            IwTArray<bool> visibility = new IwTArray<bool>();
+            if (!UndoDisabled)
+            {
+                // Sized like faceIds, so index i in each refers to the same face.
+                visibility.SetSize(m_faces.Size);
+                for (int i = 0; i < m_faces.Size; i++)
+                {
+                    visibility[i] = m_faces[i].IsVisible;
+                }
+            }
+
+            m_undoFaces = faceIds;
+            m_visibilityUndo = visibility;
+        }
+
         public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
         {
             return IwModelerErrorCodes.Success;
@@ -112,9 +153,11 @@
 
         public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
         {
+            // m_visibilityUndo is empty after a run with undo disabled, although m_undoFaces is
+            // not, so its size is the one that counts here.
             for (int i = 0; i < m_visibilityUndo.Size; i++)
             {
-                polyBrep.IDMappersGetPolyFace(m_undoFaces[i]).IsVisible = true;
+                polyBrep.IDMappersGetPolyFace(m_undoFaces[i]).IsVisible = m_visibilityUndo[i];
             }
 
             foreach (int id in m_undoVertices)
